The demo scene gives no on-screen feedback about the ad callbacks. Every SDK event only goes to the log, and the interstitial and rewarded "ready" callbacks do nothing at all. On a device without a log console, a tester can't tell whether a banner loaded, whether an interstitial is ready or failed, or whether a rewarded video actually granted its reward. The demo should show the current state of each ad format under the buttons, plus the most recent event and how many rewards have been earned. Existing log output should stay exactly as it is.

Right now the script draws a title, four ad buttons and a "Start Test Suite" button in OnGUI. The SDK reports back through public methods such as onBannerReady, OnInterstitialReady, OnInterstitialFail, OnVideoComplete and OnVideoFail. Most of these only call Debug.Log with an "<AMRSDK>" prefix. OnInterstitialReady and OnVideoReady have empty bodies, so nothing is recorded when those formats finish loading. Nothing a callback does ever reaches the screen. The whole point of the scene is to exercise the integration on a phone, and there the log is usually out of reach, so that is a real gap.

I want the script to keep a small amount of state per ad format and draw it under the existing buttons. There will be three status strings: bannerStatus, interstitialStatus and videoStatus, each starting at "Not loaded". A lastEvent string starts at "None". A rewardCount integer counts OnVideoComplete calls. Each callback sets the matching field and keeps any current Debug.Log call unchanged, so anyone reading the device log sees the same text as today.

The counter is separate from videoStatus because of event order. A rewarded video probably reports completion and then dismissal. If completion only wrote "Completed" into videoStatus, the dismissal right after would overwrite it and the reward would vanish from the screen. A counter that only ever goes up survives that order. It also catches a video that completes twice or never, and the status line can still show the final lifecycle state.

The code already suggests one alternative: showRewardedButton, a public UI Button that the script never touches. I could toggle its interactable flag from the video callbacks. But that field may well be unassigned in the inspector, and it would cover only one of three formats. It also mixes the uGUI canvas with the immediate-mode GUI that draws everything else here. Drawing status labels in OnGUI keeps everything in one system, which the rest of the scene already uses, and it needs no scene wiring.

Another tempting approach is a helper that both logs and records the event. That would tidy up the callbacks, but it would change the log strings, for example dropping the " - " that the video messages carry. Plain assignments next to the existing Debug.Log calls avoid that risk.

For drawing, guiStyle is set to font size 50 with centered alignment for the title, which is far too large for four status lines. I'll add a second style, statusStyle, configured in OnGUI next to guiStyle: font size 30, left-middle alignment. Built with new GUIStyle() it gets the same default text color as the title, so the look stays consistent. The labels share the left edge and total width of the "Start Test Suite" button, Screen.width / 2 - buttonWidth - buttonPadding and (buttonWidth + buttonPadding) * 2, so they line up with the button grid.

For the vertical position, the test suite button starts at Screen.width / 2 + 2 * buttonHeight + buttonPadding and is buttonHeight tall. So it ends at Screen.width / 2 + 3 * buttonHeight + buttonPadding. Adding one more buttonPadding gives statusTop = Screen.width / 2 + 3 * buttonHeight + 2 * buttonPadding. Each line is 40 pixels tall. For a screen 1080 wide, the button runs from 760 to 860, and the status block starts at 880 with its left edge at 270 and a width of 540. The four lines sit at 880, 920, 960 and 1000. On a short landscape screen they could run off the bottom, but so would parts of the button grid, which already places everything using Screen.width. I'll stay consistent with that rather than invent a different layout rule.

The status text for each callback follows what the callback reports. onBannerReady sets "Ready (" + networkName + ")". OnInterstitialReady and OnVideoReady do the same with their network name, so those empty bodies finally do something. The show callbacks set "Showing". The dismiss callbacks set "Dismissed", which is deliberately not "Ready", because after a dismissal the ad has to load again and the next ready callback will say so. The fail callbacks set "Failed: " plus the error or reason text. lastEvent gets the callback name, plus the argument where the existing log line prints one or, for the ready callbacks, the network name, so the bottom line reads like a short copy of the log.

Take an interstitial that loads from a network called "X" and then fails to show with "no fill". Today the screen never changes and the log shows only "<AMRSDK> OnInterstitialFail: no fill". With the new lines, the interstitial row first reads "Interstitial: Ready (X)", then "Interstitial: Failed: no fill". The last event line reads "OnInterstitialFail: no fill", and the log line is the same as before. For a rewarded video that completes and is then dismissed, the row ends as "Rewarded: Dismissed (rewards: 1)" instead of showing nothing.

On threading, the SDK probably delivers these callbacks through Unity's message mechanism on the main thread, since they are public methods taking a single string. If so, writing plain fields from them and reading those fields in OnGUI needs no locking. That assumption still has to be checked against how the native side calls back. If a callback arrived on another thread, the worst outcome would be stale text or a lost reward count, not a crash, because each string field is a single reference assignment.

The method names, signatures and public visibility of all callbacks stay exactly as they are, since the native side almost certainly finds them by name. showRewardedButton stays as it is too. The button handlers remain empty; wiring them to the SDK is separate work. There is no change to OnApplicationPause or OnApplicationQuit.

A test, or a manual check in the editor, should call each callback directly with a sample string and assert the resulting field values. After onBannerReady("X"), bannerStatus should be "Ready (X)". After OnVideoComplete followed by OnVideoDismiss, rewardCount should be 1 and videoStatus "Dismissed". After OnInterstitialFail("no fill"), interstitialStatus should be "Failed: no fill" and lastEvent "OnInterstitialFail: no fill". The labels should also be checked to appear just below the "Start Test Suite" button without overlapping it.

@@ -10,6 +10,13 @@
     private int buttonPadding = 20;
     
     GUIStyle guiStyle = new GUIStyle();
+    GUIStyle statusStyle = new GUIStyle();
+
+    private string bannerStatus = "Not loaded";
+    private string interstitialStatus = "Not loaded";
+    private string videoStatus = "Not loaded";
+    private int rewardCount = 0;
+    private string lastEvent = "None";
 
     // Use this for initialization
     void Start ()
@@ -25,6 +32,8 @@
     {
         guiStyle.fontSize = 50;
         guiStyle.alignment = TextAnchor.MiddleCenter;
+        statusStyle.fontSize = 30;
+        statusStyle.alignment = TextAnchor.MiddleLeft;
 
         GUI.Label(new Rect(0, 30, Screen.width, 60), "ADMOST Unity Demo", guiStyle);
 
@@ -57,6 +66,21 @@
             {
                 Debug.Log("<AMRSDK> startTestSuite called");
             }
+
+        // Status
+        int statusTop = Screen.width / 2 + 3 * buttonHeight + 2 * buttonPadding;
+        int statusLeft = Screen.width / 2 - buttonWidth - buttonPadding;
+        int statusWidth = (buttonWidth + buttonPadding) * 2;
+        int statusLineHeight = 40;
+
+        GUI.Label(new Rect(statusLeft, statusTop, statusWidth, statusLineHeight),
+            "Banner: " + bannerStatus, statusStyle);
+        GUI.Label(new Rect(statusLeft, statusTop + statusLineHeight, statusWidth, statusLineHeight),
+            "Interstitial: " + interstitialStatus, statusStyle);
+        GUI.Label(new Rect(statusLeft, statusTop + 2 * statusLineHeight, statusWidth, statusLineHeight),
+            "Rewarded: " + videoStatus + " (rewards: " + rewardCount + ")", statusStyle);
+        GUI.Label(new Rect(statusLeft, statusTop + 3 * statusLineHeight, statusWidth, statusLineHeight),
+            "Last event: " + lastEvent, statusStyle);
     }
 
 	void OnApplicationPause(bool paused)
@@ -71,45 +95,63 @@
 	public void onBannerReady(string networkName)
 	{
 		Debug.Log("<AMRSDK> onBannerReady: " + networkName);
+		bannerStatus = "Ready (" + networkName + ")";
+		lastEvent = "onBannerReady: " + networkName;
 	}
 
 	// INTERSTITIAL
 	public void OnInterstitialReady(string networkName)
 	{
-
+		interstitialStatus = "Ready (" + networkName + ")";
+		lastEvent = "OnInterstitialReady: " + networkName;
 	}
 	public void OnInterstitialShow(string message)
 	{
 		Debug.Log("<AMRSDK> OnInterstitialShow");
+		interstitialStatus = "Showing";
+		lastEvent = "OnInterstitialShow";
 	}
 	public void OnInterstitialFail(string error)
 	{
 		Debug.Log("<AMRSDK> OnInterstitialFail: " + error);
+		interstitialStatus = "Failed: " + error;
+		lastEvent = "OnInterstitialFail: " + error;
 	}
 	public void OnInterstitialDismiss(string message)
 	{
 		Debug.Log("<AMRSDK> OnInterstitialDismiss: " + message);
+		interstitialStatus = "Dismissed";
+		lastEvent = "OnInterstitialDismiss: " + message;
 	}
 
 	// VIDEO
 	public void OnVideoReady(string networkName)
 	{
-
+		videoStatus = "Ready (" + networkName + ")";
+		lastEvent = "OnVideoReady: " + networkName;
 	}
 	public void OnVideoShow(string message)
 	{
 		Debug.Log("<AMRSDK> OnVideoShow");
+		videoStatus = "Showing";
+		lastEvent = "OnVideoShow";
 	}
 	public void OnVideoDismiss(string message)
 	{
 		Debug.Log("<AMRSDK> - OnVideoDismiss");
+		videoStatus = "Dismissed";
+		lastEvent = "OnVideoDismiss";
 	}
 	public void OnVideoComplete(string message)
 	{
 		Debug.Log("<AMRSDK> - OnVideoComplete");
+		rewardCount++;
+		lastEvent = "OnVideoComplete";
 	}
 	public void OnVideoFail(string reason)
 	{
 		Debug.Log("<AMRSDK> - OnVideoFail called and reason is : " + reason);
+		videoStatus = "Failed: " + reason;
+		lastEvent = "OnVideoFail: " + reason;
 	}
 }
